The doc flow comments tests check only how many comments there are, never which ones or what they hold. A deletion that removed the wrong note, or an insert that lost the text or date, would still pass. Clearing a doc flow's notes is also only tried when a single note is left. The tests should check that the right notes remain after each deletion, that a stored comment reads back with the values it was given, and that clearing works for several notes at once. Test comments should carry a truly fixed date. Every existing check stays.

The tests verify the comments repository almost entirely by counting. In the first test the assertions say that one doc flow has 2 comments, the other has 1, there are 3 in all, and the other comments repository has 0. None of them looks at a comment, so a repository that attached the right number of rows but mixed up or dropped their texts would satisfy every one. Counting says something about filtering, but very little about what was stored.

The deletion test shows the gap most clearly. It deletes one of the first doc flow's two notes by id and then asserts that 1 is left. Suppose the two notes are "one" and "two", the deleted id belongs to "one", and the repository removes "two" by mistake. The count is still 1, so the present assertion passes. If the remaining texts are compared as well, the expected content is "two", the actual content is "one", and the test fails as it should.

The same test then clears the first doc flow's notes, but by that point exactly one note is left there, because the preceding assertion demands it. An implementation that removes only the first matching row would bring the count from 1 to 0 and look correct. With three notes on the doc flow, that same implementation would leave two behind, and a check for emptiness would catch it. So this case needs a test of its own that starts with several notes and has no single deletion before it.

I want the existing counts to stay exactly as they are, because they exercise CountAsync and CountWhere, which a text comparison would not replace. The content checks go beside them. Since several tests need the texts of one doc flow, a small private helper that filters on IdDocFlow and selects Comment keeps the assertions to one line each. It queries DbSet directly, which the first test already uses for counting, so nothing new is required of the repository. The query operators do need the System.Linq import.

Order is the edge case to be careful with. The helper's query does not sort, and a database promises no order without that, so comparing two or more texts position by position would be fragile. I could sort in the query, but then the result might depend on collation. CollectionAssert.AreEquivalent ignores order while still rejecting missing, extra or changed texts, which is precisely the property I care about. Where a single text is expected, order has no meaning and a plain AreEqual on the collection is enough.

For the stored values I want one test that reads a comment back by its id and compares the doc flow id, the text, the date and the importance. Reading it through a tracking query could hand back the very object that was inserted, if the repository shares a context between calls, which it probably does. In that case the assertions would compare the object with itself. AsNoTracking avoids this, as the values then come from the row. The test also inserts a comment on the other doc flow first, so that finding the right row depends on the id and not on there being only one.

The date needs attention before it can be compared. The helper that adds comments is documented as using a fixed Date and Importance, yet it passes DateTime.Now, so the date differs from call to call and the comment is not accurate. Replacing it with one constant moment makes the description true and gives the read-back test a known value. I choose a moment with whole seconds, 5:06:07 on 4 March 2021, because the current time carries fractions that a timestamp column may round. It still has a time of day, so a column that kept only the date would be noticed; whether the column keeps the time is still to be checked, though I expect it does.

The test for clearing several notes should pin down three things. After the first doc flow's three notes are cleared, no text may remain there. The second doc flow must still hold "other", which guards against a deletion that ignores its argument. Finally, a new note added to the cleared doc flow must be the only one it has, so that clearing is shown to remove the notes without making the doc flow unusable for later comments.

The introductory comment at the top says that tests compare counts per doc flow, and that would be incomplete once texts are compared too, so its wording has to follow. I deliberately leave out deleting an id that does not exist: the present tests say nothing about whether that should be ignored or rejected, and a test should not settle that question by accident. The repositories themselves need no change for any of this.

@@ -1,11 +1,12 @@
 /*
  * Runs the FSS comments repository against a fresh TestDatabases for each test. SetUp inserts two
  * FSS doc flows and keeps their ids, so every test can attach comments to one or the other through
- * Add and then compare counts per doc flow. The Cyrovel comments repository is registered
- * alongside it to check that FSS comments never show up in its count. TearDown disposes the
- * databases after each test.
+ * Add and then compare counts and stored texts per doc flow. The Cyrovel comments repository is
+ * registered alongside it to check that FSS comments never show up in its count. TearDown disposes
+ * the databases after each test.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Db.Common.Repo.MainDb.Cyrovel;
 using Db.Common.Repo.MainDb.Fss;
@@ -21,6 +22,9 @@
 {
     public class DocFlowCommentsTests
     {
+        // Whole seconds only, so that the precision of a timestamp column cannot round the value.
+        private static readonly DateTime CommentDate = new DateTime(2021, 3, 4, 5, 6, 7);
+
         private TestDatabases _db;
         private long _first;
         private long _second;
@@ -46,7 +50,16 @@
         /// Date and Importance are fixed, so calls differ only by doc flow id and text.
         /// </summary>
         private async Task<FssComment> Add(long idDocFlow, string text) =>
-            await _db.Get<ICommentsRepo<FssComment>>().InsertAsync(new FssComment { IdDocFlow = idDocFlow, Comment = text, Date = DateTime.Now, Importance = 2 });
+            await _db.Get<ICommentsRepo<FssComment>>().InsertAsync(new FssComment { IdDocFlow = idDocFlow, Comment = text, Date = CommentDate, Importance = 2 });
+
+        /// <summary>
+        /// Texts of the comments stored for one doc flow, in no particular order.
+        /// </summary>
+        private async Task<string[]> Texts(long idDocFlow) =>
+            await _db.Get<ICommentsRepo<FssComment>>().DbSet
+                .Where(q => q.IdDocFlow == idDocFlow)
+                .Select(q => q.Comment)
+                .ToArrayAsync();
 
         [Test]
         public async Task CommentsAreAddedAndCountedPerDocFlow()
@@ -63,6 +76,24 @@
             Assert.AreEqual(1, await comments.CountWhere(q => q.IdDocFlow == _second));
             Assert.AreEqual(3, await comments.Count());
             Assert.AreEqual(0, await _db.Get<ICommentsRepo<CyrovelComment>>().Count());
+
+            // Right counts could still hide mixed up texts, so the notes themselves are compared.
+            CollectionAssert.AreEquivalent(new[] { "one", "two" }, await Texts(_first));
+            CollectionAssert.AreEqual(new[] { "other" }, await Texts(_second));
+        }
+
+        [Test]
+        public async Task StoredCommentKeepsItsValues()
+        {
+            await Add(_first, "one");
+            var note = await Add(_second, "other");
+
+            // Without tracking the values come from the row, not from the inserted object.
+            var stored = await _db.Get<ICommentsRepo<FssComment>>().DbSet.AsNoTracking().SingleAsync(q => q.Id == note.Id);
+            Assert.AreEqual(_second, stored.IdDocFlow);
+            Assert.AreEqual("other", stored.Comment);
+            Assert.AreEqual(CommentDate, stored.Date);
+            Assert.AreEqual(2, stored.Importance);
         }
 
         [Test]
@@ -77,10 +108,29 @@
             // then clears the rest, and the second doc flow's note stays.
             comments.DeleteNoteById(note.Id);
             Assert.AreEqual(1, await comments.CountWhere(q => q.IdDocFlow == _first));
+            CollectionAssert.AreEqual(new[] { "two" }, await Texts(_first));
 
             comments.DeleteNotesByDocFlowId(_first);
             Assert.AreEqual(0, await comments.CountWhere(q => q.IdDocFlow == _first));
             Assert.AreEqual(1, await comments.CountWhere(q => q.IdDocFlow == _second));
+            CollectionAssert.AreEqual(new[] { "other" }, await Texts(_second));
+        }
+
+        [Test]
+        public async Task DeletingADocFlowsNotesRemovesAllOfThemAtOnce()
+        {
+            await Add(_first, "one");
+            await Add(_first, "two");
+            await Add(_first, "three");
+            await Add(_second, "other");
+
+            _db.Get<ICommentsRepo<FssComment>>().DeleteNotesByDocFlowId(_first);
+            CollectionAssert.IsEmpty(await Texts(_first));
+            CollectionAssert.AreEqual(new[] { "other" }, await Texts(_second));
+
+            // The cleared doc flow still takes new notes, and none of the old ones come back.
+            await Add(_first, "again");
+            CollectionAssert.AreEqual(new[] { "again" }, await Texts(_first));
         }
     }
 }
